A plate stencil lets callers address every symbol cell by one stencil-wide position, but nothing leads back from that position to the line it belongs to. For a stencil with several lines, anyone who needs the line of a cell, or its place within that line, has to add up line lengths by hand and must repeat the ordering used when the lines are joined. Let the stencil data convert a stencil-wide position to a line and a position within it, and back, and reject invalid indexes. Existing members must keep behaving as they do.

The stencil data exposes two views of the same cells. `Lines` keeps the rows as they are laid out on the plate, and `Symbols` is the flat sequence in which one number identifies a cell. The conversion from rows to the flat sequence happens in `GetSymbols`, and there is no conversion in the other direction. Once a caller holds only a position, the row information is lost to it.

The caller can recover it, because `Lines` is public and each line has a `Symbols` list with a count. To do so correctly, however, the caller has to know the rule stated in the comment in `GetSymbols`: lines are joined in list order, and `Index` and `StencilPosition` are ignored. That is a private detail of the flattening. I want the knowledge to stay in the class that does the joining, so that no caller has to copy the rule.

The tempting shortcut is to read `StencilPosition` from a line and treat it as the start of that line. I am not doing that. The flattening explicitly ignores that value, so nothing in this class guarantees that it agrees with where the symbols really land. If the two ever differed, a conversion built on `StencilPosition` would point at the wrong cell. Counting the symbols of the preceding lines always matches the layout of `Symbols`.

The counting therefore goes into one private helper, `CountSymbolsBefore`, which takes the lines and a line index and sums the symbol counts of all earlier lines. With the line count as its argument it yields the total, so `GetSymbols` can size its array with the same helper instead of `lines.Sum(l => l.Symbols.Count)`. The total is the same number as today, and the array size and the line starts now rest on one definition. That call was the reason for the `System.Linq` import, so the import goes as well.

On top of the helper I want four small public methods. `GetLineIndex` and `GetPositionInLine` turn a stencil-wide position into a row and a place in that row. `GetLineStart` gives the position of the first symbol of a row, and `GetPosition` combines a row and a place back into a stencil-wide position. I prefer plain integers to a new result type, because each value is useful by itself and the existing accessor `GetAlphabetGroup` also works with a plain `int position`.

Take the example from the comment, lines of 3 and 6 symbols, and the position 4. Today `Symbols[4]` returns the right symbol, but nothing says that it sits in the second line. With the new methods, `GetLineIndex(4)` subtracts the 3 symbols of the first line, is left with 1, which is below 6, and returns 1. `GetPositionInLine(4)` is 4 minus the line start 3, which is 1, and `GetPosition(1, 1)` gives 4 again.

The boundaries behave as I expect for the same stencil. Position 2 is the last cell of line 0, because 2 is less than 3. Position 3 moves on, because 3 is not less than 3, and so it becomes place 0 of line 1. Position 8 is the last valid one and maps to line 1, place 5. Position 9 equals the symbol count and is rejected before any walking starts.

A line without symbols deserves attention, because the class does not forbid it in the lines I am touching. With counts of 3, 0 and 6, position 3 belongs to line 2, and the loop gets there because a remainder of 0 is not less than a count of 0, so the empty line is skipped. `GetLineStart` returns 3 for both line 1 and line 2, which is reasonable: an empty line begins where the next one begins. `GetPosition(1, 0)` is rejected, since line 1 has no cell to address.

Validation follows the pattern of `GetAlphabetGroup`, which passes the count, the index and the parameter name to `Argument.IsValidIndex`. `GetLineIndex` checks the position against `Symbols.Count`, and `GetPositionInLine` gets that same check because it calls `GetLineIndex` with its own argument. `GetLineStart` checks against `Lines.Count`. `GetPosition` checks the line first through `GetLineStart`, and only then the place against that line's own symbol count, so a bad line index cannot reach the indexer of `Lines`. A stencil without lines has no valid argument for any of the four.

I considered precomputing an array of line starts in the constructor. It would save a few additions per call, but it would add state to an object that otherwise only holds its definition, and if instances are serialized anywhere, a new field could matter there. Plates have very few rows, so walking them on demand costs next to nothing. The walk does assume that the list behind `Lines` is not altered after construction. `Symbols` already relies on the same thing for several lines, because its array is filled once.

Nothing that exists today changes its result. `Symbols` keeps its content and order, and `GetAlphabetGroup` is untouched. `PlateStencil` wraps this class in a private field and hands out its lines and symbols, so code that holds only a `PlateStencil` does not get the conversions directly. Forwarding them there is a separate step, to be taken if such a caller needs it. Code that works with the keys of the stencil weights has the data object itself and can use the methods at once.

Some comments need to follow. The header describes the stencil-wide position and should mention that it converts both ways. `Symbols` gets a short summary that states the order and points to the conversions, since that is where a reader meets the flat index first. The comment in `GetSymbols` should say that the helper counts in the same order, so that whoever changes the joining knows the line starts depend on it.

A test should pin down the round trip: for every position of a stencil with lines of 3 and 6, `GetPosition(GetLineIndex(p), GetPositionInLine(p))` equals `p`, and `Lines[line].Symbols[place]` is the same object as `Symbols[p]`. It should also fix positions 2 and 3 explicitly, the stencil with an empty middle line, and a single-line stencil, where the line is always 0 and the place equals the position. Finally, it should check that -1 and the symbol count are rejected as positions, and that a place equal to the length of its line is rejected by `GetPosition` even when a following line exists.

@@ -1,13 +1,13 @@
 /*
  * Holds the definition of a plate stencil: identifiers, lines of symbol cells, their flattened
  * sequence, group, color and an optional compiled regex. Symbols are flattened once in the
- * constructor so callers can index cells by a single stencil-wide position. Equality and hashing
+ * constructor so callers can index cells by a single stencil-wide position. That position can be
+ * converted to a line and a position within the line, and back. Equality and hashing
  * use only the Id, compared ordinally, so this type can key dictionaries such as the stencil
  * weights.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using Dalledor.Verify;
 
@@ -22,6 +22,11 @@
 
         public IReadOnlyList<StencilLine> Lines { get; }
 
+        /// <summary>
+        /// Symbols of all lines, joined in the order of <see cref="Lines"/>. Use
+        /// <see cref="GetLineIndex"/> and <see cref="GetPositionInLine"/> to find the line cell
+        /// behind an index of this list, and <see cref="GetPosition"/> for the way back.
+        /// </summary>
         public IReadOnlyList<StencilSymbol> Symbols { get; }
 
         public string StencilGroup { get; }
@@ -69,8 +74,9 @@
 
             // Several lines are joined in list order, ignoring Index and StencilPosition: lines of
             // 3 and 6 symbols give 9, and the second line's first symbol lands at position 3. No
-            // lines gives an empty array.
-            var total = lines.Sum(l => l.Symbols.Count);
+            // lines gives an empty array. CountSymbolsBefore counts in the same order, so the line
+            // starts it gives match this layout.
+            var total = CountSymbolsBefore(lines, lines.Count);
             var offset = 0;
             var symbols = new StencilSymbol[total];
 
@@ -85,6 +91,19 @@
             return symbols;
         }
 
+        private static int CountSymbolsBefore(IReadOnlyList<StencilLine> lines, int lineIndex)
+        {
+            // A lineIndex equal to the number of lines gives the total symbol count.
+            var count = 0;
+
+            for (var i = 0; i < lineIndex; i++)
+            {
+                count += lines[i].Symbols.Count;
+            }
+
+            return count;
+        }
+
         public AlphabetGroup GetAlphabetGroup(int position)
         {
             // Unlike PlateStencil's accessors, this one checks position against the symbol count.
@@ -92,6 +111,56 @@
             return Symbols[position].AlphabetGroup;
         }
 
+        /// <summary>
+        /// Returns the index in <see cref="Lines"/> of the line that holds the symbol at the given
+        /// stencil-wide position.
+        /// </summary>
+        public int GetLineIndex(int position)
+        {
+            Argument.IsValidIndex(Symbols.Count, position, "position");
+
+            var lineIndex = 0;
+            var remaining = position;
+
+            // Lines without symbols are skipped, as no position can belong to them.
+            while (remaining >= Lines[lineIndex].Symbols.Count)
+            {
+                remaining -= Lines[lineIndex].Symbols.Count;
+                lineIndex++;
+            }
+
+            return lineIndex;
+        }
+
+        /// <summary>
+        /// Returns the position within its own line of the symbol at the given stencil-wide position.
+        /// </summary>
+        public int GetPositionInLine(int position)
+        {
+            return position - GetLineStart(GetLineIndex(position));
+        }
+
+        /// <summary>
+        /// Returns the stencil-wide position at which the given line starts. A line without symbols
+        /// starts where the next line does.
+        /// </summary>
+        public int GetLineStart(int lineIndex)
+        {
+            Argument.IsValidIndex(Lines.Count, lineIndex, "lineIndex");
+            return CountSymbolsBefore(Lines, lineIndex);
+        }
+
+        /// <summary>
+        /// Returns the stencil-wide position of a symbol given by its line and its position there.
+        /// </summary>
+        public int GetPosition(int lineIndex, int positionInLine)
+        {
+            // GetLineStart checks lineIndex, so it has to come before the access to the line.
+            var lineStart = GetLineStart(lineIndex);
+            Argument.IsValidIndex(Lines[lineIndex].Symbols.Count, positionInLine, "positionInLine");
+            return lineStart + positionInLine;
+        }
+
         public override string ToString()
         {
             return Id;
